The GUI manager spells out the same lookup of the on-screen message window in both ShowAlert and ShowWarning, including the display mode and a bare true. If one is adjusted and the other forgotten, alerts and warnings will open differently. The code that builds the modal backdrop has a similar readability problem: copying the prefab, restoring its name, and finding or adding the Modal component all run together in one body. Please tidy this so that each step is stated once and reads clearly. Behaviour and public method signatures must stay exactly as they are.

ShowAlert and ShowWarning each consist of one statement, and the two statements differ only in the final call. Both begin with TryGetOrCreate<ScreenMessage>(DisplayMode.Normal, true) and then call the method of the matching name on the result. The choice of window, display mode and flag is really one decision about how short messages appear, yet it is written twice. Nothing forces the two copies to agree, and the bare true gives a reader no hint that they are meant to.

The backdrop code has a milder form of the same awkwardness. It instantiates the prefab, copies the prefab's name onto the new object, looks for a Modal, adds one if the lookup finds nothing, initialises it and returns the object. Only the initialisation with this and controller concerns the dialog being opened. The rest is preparation, and the reassigned modal local makes the reader follow a small branch before reaching the line that matters.

For the messages I want one private method, GetScreenMessage, that holds the whole lookup, with both public methods calling it. I could instead merge the two into a single method with a warning flag, but that would only move the distinction into a branch, and ScreenMessage already separates the two. The public methods have to stay in any case: the map view, the hero placing controller and the carrier deck call ShowAlert with a string, while the ads code and the clan manager call ShowWarning the same way.

For the backdrop I split the preparation into InstantiateNamed, which copies a prefab and gives the copy the prefab's name, and GetOrAddModal, which returns the component whether or not the object already has it. The early return of null just above stays where it is, so neither helper has to decide what a missing prefab means, and no second null check appears. Each helper has a single caller, so the gain there is readability, not less repetition. I keep both private instead of offering them as general utilities, because nothing here shows a need for that.

One detail matters in GetOrAddModal. It is tempting to shorten it to the ?? operator, but Unity overloads equality on its objects, and a failed GetComponent can hand back something that compares equal to null without being a null reference, notably in the editor. The ?? operator ignores that overload and would skip AddComponent. So I use a conditional expression with modal != null, which relies on the same comparison as the present if. Modal is probably a Unity component, since it is passed to AddComponent.

Order is the other thing to preserve. Today the name is assigned before any Modal is added, so an added Modal that reads the object's name as it wakes sees the clean one. InstantiateNamed finishes before GetOrAddModal runs, and Init comes last, so the sequence is unchanged. The message lookup must also still happen on every call: I do not keep the window in a field, because it may be closed or destroyed between messages, and TryGetOrCreate probably exists to deal with exactly that.

Take a prefab named Shade that carries no Modal. Under the present lines the copy starts out as Shade(Clone), is renamed Shade, gets a new Modal, and that Modal is initialised with the manager and the controller. Under the new lines the same object results, named Shade with one initialised Modal. If the prefab already has a Modal, both versions initialise the existing one and add nothing. For messages, ShowAlert("Slot unavailable") asks for ScreenMessage with DisplayMode.Normal and true, then passes that text to its ShowAlert, both before and after.

A test should pin down those two backdrop cases: the object carries the prefab's name and exactly one Modal, whether the prefab supplied it or not. For messages it should check that an alert and a warning each reach their own method with the text untouched, since a slip between the two is the likeliest mistake in this kind of tidying. All of this needs the Unity runtime, so it probably belongs in a play mode test. No caller has to change, because both public signatures stay as they are and the new methods are private.

@@ -51,15 +51,25 @@
             {
                 return null;
             }
-            var backdrop = (GameObject)Instantiate(prefab);
-            backdrop.name = prefab.name;
+            var backdrop = InstantiateNamed(prefab);
+            GetOrAddModal(backdrop).Init(this, controller);
+            return backdrop;
+        }
+
+        /// <summary>Copies the prefab and gives the copy the prefab's own name.</summary>
+        private GameObject InstantiateNamed(GameObject prefab)
+        {
+            var instance = (GameObject)Instantiate(prefab);
+            instance.name = prefab.name;
+            return instance;
+        }
+
+        /// <summary>Returns the backdrop's Modal, adding one if the prefab came without it.</summary>
+        private static Modal GetOrAddModal(GameObject backdrop)
+        {
+            // Not "??": it would bypass Unity's own null comparison.
             var modal = backdrop.GetComponent<Modal>();
-            if (modal == null)
-            {
-                modal = backdrop.AddComponent<Modal>();
-            }
-            modal.Init(this, controller);
-            return backdrop;
+            return modal != null ? modal : backdrop.AddComponent<Modal>();
         }
 
         private void Update()
@@ -74,13 +84,19 @@
         /// <summary>Shows a short message over the screen.</summary>
         public void ShowAlert(string text)
         {
-            TryGetOrCreate<ScreenMessage>(DisplayMode.Normal, true).ShowAlert(text);
+            GetScreenMessage().ShowAlert(text);
         }
 
         /// <summary>Shows a short warning over the screen.</summary>
         public void ShowWarning(string text)
         {
-            TryGetOrCreate<ScreenMessage>(DisplayMode.Normal, true).ShowWarning(text);
+            GetScreenMessage().ShowWarning(text);
+        }
+
+        /// <summary>The window that both alerts and warnings are shown in.</summary>
+        private ScreenMessage GetScreenMessage()
+        {
+            return TryGetOrCreate<ScreenMessage>(DisplayMode.Normal, true);
         }
     }
 }
